Ten of the preset key types each pair a PresetKey with one value, but nothing in the code says so. The value has a different property name in nearly every type, and even the two PLU types, whose properties are identical, cannot stand in for each other. Code that reads or fills key assignments must therefore be repeated per type. We want one common way to read and set the key and its value on any of these types. Existing property names, the types' public properties and their serialized content must stay as they are.

Each of these types is a plain serializable holder with two string properties: PresetKey, and one value named after what the key does. ModelPrekeyPro and ModelPrekeyPluPro call it PresetPLU, ModelPrekeyTare1Pro calls it PresetTare, ModelPrekeyVendorPro calls it PresetVendor, and so on up to PresetKeyPrice on ModelPrekeyPricePro. The shape is the same ten times over, but it exists only by convention, because no declaration relates one type to another.

The cause of the awkwardness is the type system rather than the data. The comment on ModelPrekeyPro already admits it: two types declare identical properties, yet an instance of one cannot be passed where the other is expected. For the remaining types it is worse, since even the value's name differs, so a shared routine has nothing to bind to short of reflection.

This has a real cost in the program. In the key format code, the PLU key and the tare key are both filled from the same two columns of the ModelPrekey table, C_PresetKey and C_PresetPLU; only the target property changes, PresetPLU in one case and PresetTare in the other. The same assignments are written out again because there is no common type to assign through.

Take a ModelPrekeyPluPro with PresetKey "5" and PresetPLU "1001". Today a method whose parameter is ModelPrekeyPro refuses it at compile time, although every member the method could want is there. With a common view, a method taking IModelPrekeyItem accepts it and reads "5" from PresetKey and "1001" from PresetValue. A ModelPrekeyPro holding the same two strings gives the same two answers.

Writing has to work too, because filling is where the repetition sits. Take a ModelPrekeyTare1Pro with PresetKey "12" and PresetTare "50". Through the common view PresetValue reads "50", and setting it to "75" makes PresetTare read "75". There is only one stored string, so the two names cannot drift apart. A getter-only view would serve printing or comparing but would leave the filling code as repetitive as it is now.

The obvious alternative is a base class that owns PresetKey and perhaps a generic value. I reject it because these types are marked Serializable. Field-based serialization records the backing fields, and moving PresetKey's field into a base class changes how it is recorded. Any data already saved that way would probably stop loading cleanly. An interface brings no fields, so the state of each type stays exactly the two strings it has now.

Merging ModelPrekeyPro and ModelPrekeyPluPro into one type would cure only one pair out of ten. Both names also have to survive: the SQLite code takes a List of ModelPrekeyPro, for instance. Letting one inherit from the other would solve the same narrow case while claiming a hierarchy between them that the data does not support. A sibling view treats all ten alike.

Conversion operators between types are another option, but they produce copies. A routine that filled the converted object would leave the original untouched, which is an easy mistake to make and a hard one to spot. With an interface, the caller's own instance is the one being read and written.

PresetValue should be implemented explicitly on each type. A public PresetValue next to PresetTare would show up to anything that walks public properties, such as XML or JSON serializers or code that binds properties to columns, and the same string would appear twice under two names. An explicit implementation is reachable only through the interface, so the public surface of each class remains PresetKey and its own value. The price is that a variable typed as the concrete class must be converted first, which happens implicitly when it is passed as an argument.

PresetKey needs no extra code, since the existing public property on each type already matches the interface member in name, type and accessors. Direct use of PresetKey or PresetPLU on a concrete type, as the transfer code does when it fills a ModelPrekeyPro from split text, compiles and behaves as it does now.

The boundary matters. ModelPrekey1Pro describes a preset by number, name and type, so it is no key and value pair. ModelPrekeyTarePro is the tempting one: the key format code fills it with a tare ID and a tare code from the ModelPresetTare table. That ID identifies a tare entry and is probably not a key position, so presenting it as PresetKey would invite mixing the two. I keep both outside and say so in the interface's summary, where someone looking for them will find the answer.

Nulls pass straight through. A freshly constructed instance has null in both strings, and the common view reports null for both; setting null through PresetValue stores null in the underlying property. I do not want any trimming, number parsing or validation here, because the types do none today, and a view that altered values would make the two routes to the same string disagree.

Collections need a little care when callers move over. A List of ModelPrekeyPro can be passed as an IEnumerable of IModelPrekeyItem, thanks to covariance from C# 4 onwards, but not as a List of IModelPrekeyItem, since that would allow other types to be added to it. Routines that only walk the items should therefore ask for the enumerable. The comment on ModelPrekeyPro stays true about the concrete types, but it should also point to the common route, or a reader will conclude that there is none.

A test should pin the mapping, because the realistic mistake among ten near-identical implementations is a wrong property behind PresetValue. For each type I would set the named value and read it through the interface, then write through the interface and read the named property, checking that PresetKey is unaffected. A second check should confirm that the public instance properties of each type are still just the original two, which guards the choice of explicit implementation. Moving the existing filling code onto the interface can follow separately, as nothing here forces it.

@@ -9,6 +9,22 @@
 
 namespace MelvoRio.IP20.Model
 {
+    #region Common view
+    /// <summary>
+    /// Common view of the types below that pair a PresetKey with a single value, so that one
+    /// routine can read or fill any of them. ModelPrekey1Pro and ModelPrekeyTarePro have no
+    /// PresetKey and stay outside it.
+    /// </summary>
+    public interface IModelPrekeyItem
+    {
+        string PresetKey { get; set; }
+        /// <summary>
+        /// The type's own value property, such as PresetPLU or PresetTare, under one name.
+        /// </summary>
+        string PresetValue { get; set; }
+    }
+    #endregion
+
     #region Model1
     /// <summary>
     /// Describes a preset by number, name and type. Most of the Pro types below instead pair a
@@ -26,87 +42,141 @@
 
     #region Model2
     [Serializable]
-    public class ModelPrekeyPro
+    public class ModelPrekeyPro : IModelPrekeyItem
     {
         /// <summary>
         /// ModelPrekeyPro and ModelPrekeyPluPro declare identical properties, PresetKey and
         /// PresetPLU, but they are separate types, so an instance of one cannot be passed where the
-        /// other is expected.
+        /// other is expected. Code that takes an IModelPrekeyItem accepts either.
         /// </summary>
         public string PresetKey { get; set; }
         public string PresetPLU { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetPLU; }
+            set { PresetPLU = value; }
+        }
     }
     #endregion
 
 	#region Model3
     [Serializable]
-    public class ModelPrekeyPluPro
+    public class ModelPrekeyPluPro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetPLU { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetPLU; }
+            set { PresetPLU = value; }
+        }
     }
     #endregion
 
     #region Model4
     [Serializable]
-    public class ModelPrekeyTare1Pro
+    public class ModelPrekeyTare1Pro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetTare { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetTare; }
+            set { PresetTare = value; }
+        }
     }
     #endregion
 
     #region Model5
     [Serializable]
-    public class ModelPrekeyVendorPro
+    public class ModelPrekeyVendorPro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetVendor { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetVendor; }
+            set { PresetVendor = value; }
+        }
     }
     #endregion
 
     #region Model6
     [Serializable]
-    public class ModelPrekeyTotalPro
+    public class ModelPrekeyTotalPro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetTotalPrint { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetTotalPrint; }
+            set { PresetTotalPrint = value; }
+        }
     }
     #endregion
 
     #region Model7
     [Serializable]
-    public class ModelPremiveDextPro
+    public class ModelPremiveDextPro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetWeight { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetWeight; }
+            set { PresetWeight = value; }
+        }
     }
     #endregion
 
     #region Model8
     [Serializable]
-    public class ModelPrekeySeitchPro
+    public class ModelPrekeySeitchPro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetSwitchApp { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetSwitchApp; }
+            set { PresetSwitchApp = value; }
+        }
     }
     #endregion
 
     #region Model9
     [Serializable]
-    public class ModelPrekeyFeedPro
+    public class ModelPrekeyFeedPro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetPaperFeed { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetPaperFeed; }
+            set { PresetPaperFeed = value; }
+        }
     }
     #endregion
 
     #region Model10
     [Serializable]
-    public class ModelPrekeyDeptPro
+    public class ModelPrekeyDeptPro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetDepartment { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetDepartment; }
+            set { PresetDepartment = value; }
+        }
     }
     #endregion
 
@@ -126,10 +196,16 @@
 
     #region Model12
     [Serializable]
-    public class ModelPrekeyPricePro
+    public class ModelPrekeyPricePro : IModelPrekeyItem
     {
         public string PresetKey { get; set; }
         public string PresetKeyPrice { get; set; }
+
+        string IModelPrekeyItem.PresetValue
+        {
+            get { return PresetKeyPrice; }
+            set { PresetKeyPrice = value; }
+        }
     }
     #endregion
 
